The async method context for Frigate emits a wait record each time the method is suspended, but it remembers nothing about the suspensions itself. Code that holds the context cannot tell whether a slow method waited often or was stuck once, short of reading the written records back.

Let the context report how many times its method was suspended, the total time it spent suspended and the longest single suspension. The figures should stay readable once the context is disposed and start from zero whenever it is opened again. The emitted records must not change.

Today the context reacts to a suspension in one way only: after the base logic it calls Suspend on asyncContextImpl with true, which emits the wait record and notes what is awaited. On the way back, OnResume calls the base and then opens a new AsyncMethodSegment. Neither hook keeps anything in the context about the wait that lies between them. The information passes through this class, goes out as records, and is gone from memory.

That is awkward because the context is an object other code really does get hold of. FrigateLoggingContextImpl and FrigateLogicalContextImpl both obtain a FrigateAsyncMethodContext from an awaited task through the backend. Any such holder could ask the context how the method spent its waiting time, if only there were an answer. Three readings are enough: a count, a total and a maximum. The maximum matters because a count and a total alone cannot separate ten even waits from nine trivial ones and a long one.

The measurement belongs in this class and not in the struct it drives. FrigateAsyncContextImpl is about writing records, and it is driven with activity kinds, so it probably serves other asynchronous contexts too. Also, Dispose replaces that struct with a default one, so anything stored inside it would vanish at exactly the moment a finished method becomes interesting. Plain members on the context survive that replacement without special handling.

For the clock I take Stopwatch.GetTimestamp, since System.Diagnostics is part of the standard library and the timestamp is monotonic, where DateTime.UtcNow can jump when the system time is adjusted. A running Stopwatch instance would give me the total almost for free, but not the longest interval, so I would need a second reading next to it anyway. One start timestamp and one flag cover both. I convert through TimeSpan.FromTicks and not TimeSpan.FromSeconds, because the latter rounds to whole milliseconds on the .NET Framework, and many awaits are shorter than that.

The place of each reading within the hooks matters a little. In OnSuspend I start the interval after the wait record has been emitted, so the cost of writing it is not counted as waiting. In OnResume I end the interval right after the base call and before the new segment is opened, for the same reason. The existing calls keep their order and their arguments, the true passed to Suspend included, so what is emitted stays as it is.

Take a Stopwatch frequency of 10,000,000 and a method suspended at timestamp 50,000,000 and resumed at 50,300,000, then suspended at 50,400,000 and resumed at 50,450,000. With the present lines, two Suspend calls and two Resume calls go to the struct and the context holds no figure at all. With the new lines, the first interval is 300,000 timestamp units, which is 30 ms, and the second is 50,000 units, which is 5 ms. The context then reports 2 suspensions, 35 ms in total and 30 ms as the longest.

A resume may arrive without a suspension before it, for instance if the base class signals the first start of the method that way. I still have to check whether it does, but the code should not depend on it. With a flag that is set only on suspension, ending an interval that never began does nothing. Without that flag the start value would be 0, and the difference would be the whole timestamp since the clock's origin, which would ruin both the total and the maximum.

The other edge is a context disposed while its method is still suspended. If the method is suspended at 50,000,000 and the context is disposed at 50,200,000, no resume comes, and 20 ms of waiting would be lost even though the suspension was counted. Dispose therefore ends an open interval, just before it closes the struct. A second Dispose finds the flag cleared and adds nothing. Dispose must not zero the figures, so the reset goes into Open, which already builds a fresh FrigateAsyncContextImpl each time and so probably runs more than once on the same object.

There are limits I accept and state in the member comments. The count goes up as soon as a suspension begins, while the two durations move only when it ends, so a reader who looks during a wait sees a count that is one ahead of the times. I add no locking: suspend and resume of one method probably follow each other strictly, even when they run on different threads, and the figures are mainly meant for a method that has finished. Converting each interval separately cuts off less than 100 ns per suspension, which is irrelevant here.

A test should pin down a method with two awaits of clearly different length: the count is 2, the longest is not below the longer delay by more than timer tolerance, and the total is at least the longest. A method that never suspends should give 0 and two zero durations. Further cases should read the figures after disposal, dispose during a suspension, and reopen a used context to see it start from zero. The constructor and the existing members keep their signatures, so the backend that creates the context with only itself as argument needs no change.

@@ -3,7 +3,8 @@
  * FrigateAsyncContextImpl with the AsyncMethod kind for the logical record and AsyncMethodSegment
  * for segments. The logical activity is published as LogicalActivityReference, which
  * FrigateLoggingContextImpl.ResolveTask reads when another context awaits this method's task and
- * records it as a wait dependency. Correlation is not supported.
+ * records it as a wait dependency. The context also measures the suspensions of the method: their
+ * number, their total duration and the longest one. Correlation is not supported.
  */
 using System;
 using System.Diagnostics;
@@ -38,6 +39,32 @@
         /// </summary>
         FrigateAsyncContextImpl asyncContextImpl;
 
+        /// <summary>
+        /// Stopwatch timestamp at which the current suspension began. Meaningful only while
+        /// isSuspended is true.
+        /// </summary>
+        long suspensionStart;
+
+        bool isSuspended;
+
+        /// <summary>
+        /// Number of suspensions since Open, including one that is still in progress. It is kept
+        /// after Dispose, until the next Open.
+        /// </summary>
+        public int SuspensionCount { get; private set; }
+
+        /// <summary>
+        /// Total duration of the suspensions that have ended since Open. It is kept after Dispose,
+        /// until the next Open.
+        /// </summary>
+        public TimeSpan TotalSuspendedTime { get; private set; }
+
+        /// <summary>
+        /// Duration of the longest suspension that has ended since Open. It is kept after Dispose,
+        /// until the next Open.
+        /// </summary>
+        public TimeSpan LongestSuspendedTime { get; private set; }
+
         public override void Open( Task task, ref LogMemberInfo memberInfo )
         {
             base.Open( task, ref memberInfo);
@@ -47,11 +74,19 @@
             this.asyncContextImpl = new FrigateAsyncContextImpl(this);
             this.asyncContextImpl.Open( ActivityKind.AsyncMethod, ActivityKind.AsyncMethodSegment );
             this.LogicalActivityReference = this.asyncContextImpl.LogicalActivity;
+
+            // Dispose keeps the figures readable, so they are reset here.
+            this.isSuspended = false;
+            this.SuspensionCount = 0;
+            this.TotalSuspendedTime = TimeSpan.Zero;
+            this.LongestSuspendedTime = TimeSpan.Zero;
         }
 
         protected override void OnResume( AsyncLoggingContext resumedContext )
         {
             base.OnResume( resumedContext );
+            // Before the new segment is opened, so that writing it does not count as waiting.
+            this.EndSuspension();
             this.asyncContextImpl.Resume( ActivityKind.AsyncMethodSegment );
         }
 
@@ -60,11 +95,43 @@
             base.OnSuspend( suspendedContext );
             // Every suspension emits a wait record and records what is being awaited.
             this.asyncContextImpl.Suspend( suspendedContext, true );
+            this.BeginSuspension();
+        }
+
+        void BeginSuspension()
+        {
+            this.SuspensionCount++;
+            this.isSuspended = true;
+            this.suspensionStart = Stopwatch.GetTimestamp();
+        }
+
+        void EndSuspension()
+        {
+            // There is nothing to measure when no suspension came before.
+            if ( !this.isSuspended )
+            {
+                return;
+            }
+
+            long elapsed = Stopwatch.GetTimestamp() - this.suspensionStart;
+            this.isSuspended = false;
+
+            // Stopwatch units depend on the machine and are not TimeSpan ticks.
+            TimeSpan duration = TimeSpan.FromTicks( (long) (elapsed * ((double) TimeSpan.TicksPerSecond / Stopwatch.Frequency)) );
+
+            this.TotalSuspendedTime += duration;
+
+            if ( duration > this.LongestSuspendedTime )
+            {
+                this.LongestSuspendedTime = duration;
+            }
         }
 
         protected override void Dispose( bool disposing )
         {
             base.Dispose( disposing );
+            // A method disposed while suspended is never resumed, so its last wait ends here.
+            this.EndSuspension();
             asyncContextImpl.Close();
             // Replacing the struct with a default one drops the owner and every record address it
             // held.
